Double-clicking a camera in the device tree can put the same camera into the viewer twice. The check for "is this camera already in a slot?" gives up at the first empty row of the camera table. Slots are filled by position, so empty rows often sit before filled ones. A camera shown in a later slot is then treated as new and copied into the target slot instead of being swapped there. The double-click should find the camera in any filled row, so it is moved rather than duplicated. Existing swap and placement behaviour should otherwise stay the same.

The double-click handler first works out whether the selected camera already sits in CameraTable. It builds the identity from parts 0 and 1 of lastSelectedItemUid and compares them with columns 0 and 1 of each row. The result chooses one of three cases. Case 0 means the camera is found at or below MapIconIndex(ItemCount). Case 1 means it is found above that index. Case 2 means it is not found. Cases 0 and 1 swap the target slot RowCounts[0] with the matched slot. Case 2 writes the camera straight into RowCounts[0].

The trouble is in how the scan ends. The loop's first test is `CameraTable[i] == null || nFindFlag == 1`, and either condition breaks out. So the scan stops at the first null row, and nothing past it is ever compared. That is not a safe assumption for this table. Rows are indexed by viewer slot, and case 2 creates a row at RowCounts[0], which can be any slot. Filling slot 3 while slots 0 to 2 were never used leaves three null rows in front of a filled one. The loop never gets past row 0 in that state.

Here is a concrete example. Row 0 is null, row 1 holds the selected camera, nCurIndex is 4 and RowCounts[0] is 3. Under the present lines, i = 0 hits the null row and breaks, and nTmpPlayIndex is still 2. Case 2 then writes the same key and NVR UID into row 3 and fills the labels from itemUids. The camera now occupies slots 1 and 3. Under the new lines, the null row 0 is skipped and row 1 matches. Since 1 is at or below 4, case 0 runs. Slot 3's previous occupant moves to slot 1 and the selected camera goes to slot 3, which is what the swap cases exist for.

The loop is hard to change in place. It tracks three things at once: nFindFlag, nTmpPlayIndex and nAddIndex. A match sets the flag and continues, and the break on the next pass keeps nTmpPlayIndex at 0 or 1. Any non-matching row resets nTmpPlayIndex to 2, which only matters before a match. The null test and the "already found" test share one break. Turning that break into a continue for null rows would also stop the loop from ending after a match. The next non-matching row would then reset the result to 2, and the camera would be lost again.

Traced through, the present loop computes something simple: the first matching row that comes before the first null row, or nothing. What I want is the first matching row anywhere, or nothing. A small search that skips null rows and returns the index of the first match, or -1, says exactly that. The case choice then comes from comparing that index with nCurIndex. That comparison is three plain branches, with no flags and no continue-then-break dance.

I put the search in a private FindCameraSlot(strKey, strNVRUID) in the same region as the handler. It keeps the same comparison as today, CompareTo(...) == 0 on columns 0 and 1, so the meaning of a match does not change. It returns the first match, just as `if (nAddIndex == -1) nAddIndex = i;` preserved the first match before. The handler keeps strKey and strNVRUID as they are, since the swap and placement cases still use them.

Another option would be to keep CameraTable compact by shifting rows down when one is null. Row index is the viewer channel, though. NameLabels and DetailBlocks are indexed the same way, and SetViewerMode type 1 stops the stream on the channel with that index. Compacting would move cameras between channels behind the viewer's back, so the search has to cope with gaps rather than remove them.

The case selection after the search is `nAddIndex == -1` giving 2, `nAddIndex <= nCurIndex` giving 0, and otherwise 1. This matches the old `i <= nCurIndex` split exactly, and the example about nCurIndex 4 with matches at row 1 and row 6 still holds. An empty CameraTable makes the loop run zero times and return -1, which gives case 2 as before.

The three cases themselves do not change. Case 0 still rebuilds twice, swaps and stops both channels. Case 1 still rebuilds once, swaps and stops only the target channel. Case 2 still sets column 2, the key and the UID, and fills the labels from itemUids. They now simply receive a correct nAddIndex when the match lies past a gap.

Several comments have to change along with the code. The loop's comments about stopping at the first null row and about the break keeping nTmpPlayIndex describe code that no longer exists. They go, and a shorter note on nAddIndex and an updated example of the case choice take their place. The method summary now says the search looks past empty rows. The case 2 comment is sharpened to say the camera is in no row, including rows after an empty one. The file header gains a sentence saying that every non-empty row is searched, so such a camera is swapped rather than placed twice.

There is one edge to check. Rows after a gap are now compared where before they never were. Every row this handler creates gets columns 0 and 1 written straight after `new string[5]`, and a cleared slot gets empty strings, not null. So CompareTo on those columns is safe for rows built here. Other parts of the window probably fill CameraTable the same way, but that still has to be checked. A row whose column 0 is null would throw here just as it already would before the first gap.

Callers are unaffected in their signatures. The handler is still public with the same MouseButtonEventArgs signature, and the device tree loaders attach it to MouseDoubleClick on camera items. nFindFlag and nTmpPlayIndex were local to the handler, so dropping them touches nothing outside it. What a user notices is that double-clicking a camera that already sits after an empty slot now swaps it into the selected slot. It no longer leaves a second copy.

A test should pin down several layouts. A null row 0 with the camera in row 1 and nCurIndex 4 must take case 0 with nAddIndex 1. The same camera at row 6 must take case 1. A table with several filled rows, none matching, followed by nulls must take case 2. An empty table must also take case 2. When the camera appears twice, the lower index must be returned. A match exactly at nCurIndex must count as case 0, since the bound is inclusive.

There is a second, unchanged case worth stating for contrast. Rows 0 to 2 are filled with other cameras, row 3 is null and nothing follows. The old loop compares rows 0 to 2, resets to 2 each time, breaks at row 3 and gives case 2. The new search compares the same three rows, skips row 3, finds nothing and returns -1, which also gives case 2. Only layouts where a match lies beyond a null row change their outcome.

@@ -1,8 +1,10 @@
 /*
  * Handles a double-click on a device tree camera by placing the selected camera into the viewer
  * slot RowCounts[0] of CameraTable. If the camera is already in another slot, the two slots trade
- * their key, NVR UID and label texts. Otherwise the selected camera's key, UID and labels are
- * written into the slot. After each table change, SetViewerMode rebuilds the view (type 0) or
+ * their key, NVR UID and label texts. Every non-empty row is searched, so a camera held after an
+ * empty row is found too and is swapped rather than placed a second time. Otherwise the selected
+ * camera's key, UID and labels are written into the slot. After each table change, SetViewerMode
+ * rebuilds the view (type 0) or
  * stops the stream on a channel (type 1) through m_view_ocx. The release helpers unhook and
  * dispose the viewer and config controls and null their fields, so later calls skip them.
  */
@@ -29,9 +31,9 @@
     {
         #region 디바이스 트리 아이템 더블클릭 핸들러
         /// <summary>
-        /// Runs only while RowCounts[1] is 0. The search records which slot already holds the
-        /// selected camera and whether that slot is at or below MapIconIndex(ItemCount). That
-        /// result picks one of three cases: 0 at or below, 1 above, 2 not found.
+        /// Runs only while RowCounts[1] is 0. FindCameraSlot returns the first slot that already
+        /// holds the selected camera, looking past empty rows. Whether that slot is at or below
+        /// MapIconIndex(ItemCount) picks one of three cases: 0 at or below, 1 above, 2 not found.
         /// </summary>
         public void tDvCamera_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -39,52 +41,25 @@
 
             if (RowCounts[1] == 0)
             {
-                int nFindFlag = 0;
                 int nCurIndex = MapIconIndex(ItemCount);
-                int nTmpPlayIndex = 2;
-                int nAddIndex = -1;
                 // Parts 0 and 1 of lastSelectedItemUid form the identity that is compared against
                 // columns 0 and 1 of each CameraTable row.
                 string strKey = GetSplitPart(lastSelectedItemUid, 0);
                 string strNVRUID = GetSplitPart(lastSelectedItemUid, 1);
 
-                for (int i = 0; i < CameraTable.Length; i++)
-                {
-                    // The scan stops at the first null row, so rows past a gap are never searched.
-                    // After a match, the continue leads to this break on the next pass, so
-                    // nTmpPlayIndex keeps 0 or 1 and is not reset to 2 below.
-                    if (CameraTable[i] == null || nFindFlag == 1)
-                        break;
-
-                    if (CameraTable[i][0].CompareTo(strKey) == 0
-                        && CameraTable[i][1].CompareTo(strNVRUID) == 0)
-                    {
-                        // Example: nCurIndex 4 and a match at row 1 gives case 0, while a match at
-                        // row 6 gives case 1. nAddIndex keeps the first matching row.
-                        if (i <= nCurIndex)
-                        {
-                            nTmpPlayIndex = 0;
-                            if (nAddIndex == -1)
-                                nAddIndex = i;
-                            nFindFlag = 1;
-                            continue;
-                        }
-                        else
-                        {
-                            nTmpPlayIndex = 1;
-
-                            if (nAddIndex == -1)
-                                nAddIndex = i;
-                            nFindFlag = 1;
-                            continue;
-                        }
-                    }
-                    // A non-matching row resets the result to 2. If nothing matches, or
-                    // CameraTable is empty, case 2 follows.
-                    nTmpPlayIndex = 2;
-                }
-
-                int nPlayIndex = nTmpPlayIndex;
+                // nAddIndex keeps the first row that already holds the camera, or -1 when no row
+                // does. Empty rows are skipped rather than ending the search.
+                int nAddIndex = FindCameraSlot(strKey, strNVRUID);
+
+                // Example: nCurIndex 4 and a match at row 1 gives case 0, while a match at row 6
+                // gives case 1. If nothing matches, or CameraTable is empty, case 2 follows.
+                int nPlayIndex;
+                if (nAddIndex == -1)
+                    nPlayIndex = 2;
+                else if (nAddIndex <= nCurIndex)
+                    nPlayIndex = 0;
+                else
+                    nPlayIndex = 1;
 
                 switch (nPlayIndex)
                 {
@@ -216,8 +191,8 @@
                         SetViewerMode(1, CheckIndex);
                         break;
 
-                    // The camera is not in the table, so slot RowCounts[0] takes it directly and
-                    // its previous content is overwritten.
+                    // The camera is in no row of the table, including rows after an empty one, so
+                    // slot RowCounts[0] takes it directly and its previous content is overwritten.
                     case 2://2
                         if (CameraTable[RowCounts[0]] == null)
                         {
@@ -249,6 +224,28 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first CameraTable row whose columns 0 and 1 match the given key and NVR
+        /// UID, or -1 when no row holds the camera. An empty row does not end the search, since
+        /// a camera can be placed in any slot and leave earlier slots unset.
+        /// </summary>
+        private int FindCameraSlot(string strKey, string strNVRUID)
+        {
+            for (int i = 0; i < CameraTable.Length; i++)
+            {
+                // A null row is a slot that has never been filled. Later rows may still hold
+                // cameras, so it is skipped instead of stopping the scan.
+                if (CameraTable[i] == null)
+                    continue;
+
+                if (CameraTable[i][0].CompareTo(strKey) == 0
+                    && CameraTable[i][1].CompareTo(strNVRUID) == 0)
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
         #region SetViewerMode - 컨트롤 버튼 상태 함수
